The refill tests work with a single refill only. A list of one row cannot show that several requests come back complete and in order, and one notification cannot show that each one opens its own refill. The fetch behind the detail window is also checked only by its result, never by the path it asks for or the sign-in token it carries. The tests should cover two differing refills, one with a whole-number quantity, in the list and through notifications, and should check where each refill request goes and how it is authorised. All present checks must stay.

The header comment promises two things about these tests: each request carries the bearer token, and a refill is fetched by its id. The assertions back that up only in part. The list test checks the path, the page number and the Authorization value, while the assertions after the detail fetch look at the quantity in the message, at Ok and at the pet name, then move on to the notification settings. Nothing there inspects the request that went out.

The other gap comes from the data. There is one refill constant, with id 42, pet Rex, Amoxicillin and a quantity of 2.5, and the list response is that object inside a pair of brackets. Assert.Single suits such a response, but a list of one has no order to get wrong and no second row to lose or overwrite. A detail call that always asked for refill 42, whatever it was given, would also satisfy the present assertions.

So I want a second refill that differs from the first in every field: id 43, another client label, pet Milo, Carprofen, person p-2 and a quantity of 30. The whole number is deliberate. The existing constant covers a fractional quantity, and a JSON integer is a different token from a JSON float, so having both pins down that each arrives as a decimal. I keep it as a plain constant in the same form as the first. A builder method with six parameters would hide the literal JSON that the server is supposed to send, and for two objects it saves very little.

For the list, the server answers with both objects, and Assert.Collection takes over from Assert.Single. It fixes the count at two and gives each position its own check, so it loses nothing: the first row still has to be Amoxicillin with 2.5m, and the second has to be Carprofen with 30m. Suppose the rows came back reversed. Under the present lines the one-row response reads the same in either direction and passes. Under the new lines the first check meets Carprofen where it expects Amoxicillin and fails. A reader that dropped the last row would fail on the count.

The path and token checks are now wanted for three requests, so I put them in one small helper that takes the server and the resource name. It looks up the last request for that resource, expects the prescriptionsapi prefix in front of the name, and expects Bearer t-7. For Prescriptions/refills the expected path works out to /prescriptionsapi/Prescriptions/refills, exactly the literal the list test compares against today. The remark about At keeping the API path moves along with the check it explains. The page number belongs to the list alone, so PageNumber=2 stays an assertion in that test.

For notifications, I leave the first round as it is and follow it with a path and token check for refill 42. Then a second RxRefill notification, with NotificationId 4 and refill 43 as its data, is read as IRefill, and its RefillId goes to GetRefill. Take a detail call stuck on 42: the first round passes, as it does now, but the second gets Rex or an unanswered request instead of Milo, and the lookup for Prescriptions/refills/43 has no matching request to offer. Sending both through the same signed-in api also shows that the second call still carries the token.

I considered turning the notification test into a theory with one row per refill. Each row would then start afresh, and two notifications in one session is the more telling case. Attribute arguments also cannot be decimals in C#, so the quantities would have to travel as text or doubles and be converted, which blurs the very thing being checked. The settings assertions would run twice for no gain as well.

Two assumptions rest on the fake server. The answer for refill 43 is set up after the app has started, just before the notification that needs it, so the server has to accept new answers while running; it probably does, but that still has to be checked. Its lookup by resource name also has to tell 42 from 43. The ids differ in their last digit and neither is a prefix of the other, so matching on the whole name or on its end would both work.

The header comment needs a matching change, because it speaks of one notification and one refill. The summary on the first constant stays true, since that refill is still shared by the list, the single response and its notification. The label and TopRight checks on the settings stay untouched at the end of the notification test. Only test code is involved, so nothing changes for anyone using the refills plugin.

@@ -1,8 +1,9 @@
 /*
  * Checks the refills plugin's API and notification settings against a FakeServer. Start composes
  * the core and refills plugins, points a RefillsApi at the server, registers it on the plugin and
- * signs in, so each request carries the bearer token. One test pages the refill list. The other
- * reads an RxRefill notification's data as IRefill and fetches that refill by its id.
+ * signs in, so each request carries the bearer token. One test pages a list of two refills. The
+ * other reads the data of two RxRefill notifications as IRefill and fetches each refill by its
+ * own id. Both check the path and the token of the requests they cause.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -26,6 +27,12 @@
         /// </summary>
         private const string RefillJson = "{\"RefillId\":\"42\",\"ClientName\":\"Ann Lee\",\"PetName\":\"Rex\",\"RxDescription\":\"Amoxicillin\",\"RxQuantity\":2.5,\"PersonId\":\"p-1\"}";
 
+        /// <summary>
+        /// A second refill that differs from the first in every field, so a lost, repeated or
+        /// mixed-up refill shows. Its RxQuantity is a whole number and is still read as a decimal.
+        /// </summary>
+        private const string OtherRefillJson = "{\"RefillId\":\"43\",\"ClientName\":\"Second Client\",\"PetName\":\"Milo\",\"RxDescription\":\"Carprofen\",\"RxQuantity\":30,\"PersonId\":\"p-2\"}";
+
         private static RefillsApi Start(FakeServer server)
         {
             Seam.Compose(typeof(CorePlugin), typeof(RefillsPlugin));
@@ -35,26 +42,43 @@
             return api;
         }
 
+        /// <summary>
+        /// Checks the path and the bearer token of the last request for the resource. The API's
+        /// prescriptionsapi path is kept by At, which changes only the scheme, host and port.
+        /// </summary>
+        private static void AssertRequested(FakeServer server, string resource)
+        {
+            var request = server.Last(resource);
+            Assert.Equal("/prescriptionsapi/" + resource, request.Path);
+            Assert.Equal("Bearer t-7", request.Authorization);
+        }
+
         [Fact]
         public async Task TheRefillsTabListsTheRefillRequests()
         {
             using (var server = new FakeServer())
             {
-                server.On("GET", "Prescriptions/refills", 200, "[" + RefillJson + "]");
+                server.On("GET", "Prescriptions/refills", 200, "[" + RefillJson + "," + OtherRefillJson + "]");
                 Start(server);
 
                 var response = await Seam.App.GetApi<RefillsApi>().GetRefills(2);
 
                 Assert.True(response.Ok);
-                var refill = Assert.Single(response.Data);
-                Assert.Equal("Amoxicillin", refill.RxDescription);
-                Assert.Equal(2.5m, refill.RxQuantity);
-                var request = server.Last("Prescriptions/refills");
-                // The API's prescriptionsapi path is kept by At, which changes only the scheme,
-                // host and port.
-                Assert.Equal("/prescriptionsapi/Prescriptions/refills", request.Path);
-                Assert.Contains("PageNumber=2", request.Query);
-                Assert.Equal("Bearer t-7", request.Authorization);
+                // Both refills are listed, in the order the server sent them.
+                Assert.Collection(
+                    response.Data,
+                    refill =>
+                    {
+                        Assert.Equal("Amoxicillin", refill.RxDescription);
+                        Assert.Equal(2.5m, refill.RxQuantity);
+                    },
+                    refill =>
+                    {
+                        Assert.Equal("Carprofen", refill.RxDescription);
+                        Assert.Equal(30m, refill.RxQuantity);
+                    });
+                AssertRequested(server, "Prescriptions/refills");
+                Assert.Contains("PageNumber=2", server.Last("Prescriptions/refills").Query);
             }
         }
 
@@ -73,6 +97,19 @@
                 Assert.Equal(2.5m, message.RxQuantity);
                 Assert.True(response.Ok);
                 Assert.Equal("Rex", response.Data.PetName);
+                AssertRequested(server, "Prescriptions/refills/42");
+
+                // A second notification in the same session fetches its own refill, not the first.
+                server.On("GET", "Prescriptions/refills/43", 200, OtherRefillJson);
+                var otherNotification = JsonConvert.DeserializeObject<Notification>("{\"Type\":\"RxRefill\",\"NotificationId\":4,\"Data\":" + OtherRefillJson + "}");
+                var otherMessage = otherNotification.GetDataAs<IRefill>();
+                var otherResponse = await api.GetRefill(otherMessage.RefillId);
+
+                Assert.Equal(30m, otherMessage.RxQuantity);
+                Assert.True(otherResponse.Ok);
+                Assert.Equal("Milo", otherResponse.Data.PetName);
+                AssertRequested(server, "Prescriptions/refills/43");
+
                 var settings = Seam.App.GetPlugin<RefillsPlugin>().GetRefillNotificationSettings();
                 Assert.Equal("Refill Notification", settings.Label);
                 // The notification settings come from the plugin itself and need no server. The
